Objects whose height falls below the lowest LOD band or above the highest band of the active group get id 0, the default material, even when they sit just outside a band. I want an optional setting so these objects use the nearest outer band's LOD instead.

GetLODIdForObject walks the active group's SpriteLODs and returns the id of the first band where the object's world y is above fromY and at most toY. If no band matches, it falls through to return 0, which is the plain sprite material. So an object sitting exactly on the bottom edge of the lowest band, or slightly above the highest one, drops back to full detail. Above the highest band is exactly where a reduced LOD would matter most. Today the only way around this is to stretch the outer bands' limits to extreme values in the asset.

I want an opt-in boolean on the settings object, next to LODEnabled, that clamps out-of-range heights to the outermost bands. I do not want to change the default fallback for everyone, because existing assets probably rely on 0 outside the configured range. A new serialized bool defaults to false, so current assets keep their behaviour. Putting the flag on the group would mean changing SpriteLODGroup, which is defined elsewhere. I keep it on SpriteSettings, which already holds the global LOD toggle.

While scanning, I track the non-null LOD with the smallest fromY and the one with the largest toY. With strict comparisons, the first such entry in array order wins a tie, matching the existing first-match rule. The tracking only matters when no band matched, because a match returns early. Gaps between bands still yield 0, since the clamp only applies below the lowest fromY or above the highest toY. Because fromY is exclusive, y equal to the lowest fromY counts as below and clamps to the lowest band. A group whose LODs are all null leaves both references null and still returns 0.

Take bands (0, 10] with id 1 and (10, 50] with id 2. Today y = -5, y = 0 and y = 80 all give 0. With the flag on, y = -5 and y = 0 give 1, and y = 80 gives 2. y = 10 gives 1 either way. Tests should cover these cases, plus a gap case where a height between two non-adjacent bands still returns 0.

@@ -10,6 +10,9 @@
     public int ActiveLODGroupIdx; // index in SpriteLodGroups : should be set with GUI or GameSettings class
 
     public bool LODEnabled;
+
+    // when set, objects below the lowest band or above the highest band use that band's id instead of 0
+    public bool ClampOutsideLODBands;
 
     public SpriteLODGroup[] SpriteLODGroups;
 
@@ -35,6 +38,9 @@
 		if(ActiveLODGroup == null) 
 			return 0;
 
+        SpriteLOD lowest = null;
+        SpriteLOD highest = null;
+
         foreach (SpriteLOD lod in ActiveLODGroup.SpriteLODs)
         {
             if (lod == null)
@@ -50,7 +56,19 @@
             {
                 return lod.Id;
             }
+
+            if (lowest == null || lod.fromY < lowest.fromY) lowest = lod;
+            if (highest == null || lod.toY > highest.toY) highest = lod;
         }
+
+        if (ClampOutsideLODBands)
+        {
+            // outside all bands: use the nearest outer band, gaps between bands still fall through
+            float y = t.position.y;
+            if (lowest != null && y <= lowest.fromY) return lowest.Id;
+            if (highest != null && y > highest.toY) return highest.Id;
+        }
+
         // this is the default sprite material without any replacement
         return 0;
     }
